The PDU splitter writes the same two little-endian payload-size bytes by hand in four places, each time recomputing the length from a different variable (messageLength, _pduMaxSize, pduLength). The continuation-PDU builder also keeps two near-identical branches for the final and non-final chunk, differing only in chunk length and whether the fin flag is set. This makes the framing rules hard to check and easy to break when one copy is edited and the others are not. The wire layout and the PDU sequence produced for any header and body must stay exactly as they are.

The class slices a header and a body into PDUs whose first two bytes carry the payload size, the PDU length minus those two bytes, little-endian. Every place that builds a PDU writes that pair of bytes by hand. The first PDU does it twice: once from messageLength when everything fits, once from _pduMaxSize when it does not. GeneratePDU does it twice more from a local pduLength. In each of the four copies the value written is simply the length of the array just allocated, minus payloadSizeOffset, but that link is never stated, and a reader has to confirm it copy by copy.

GeneratePDU has a second kind of duplication. Its two branches allocate, write the size, build a BitArray, set flags, copy bytes and report sentLength. The only real differences are how many bytes go out, which is all of left or _pduMaxSize - 3, and whether the fin bit (2 for the header, 0 for the body) joins the data bit (3 or 1). The condition left + 3 <= _pduMaxSize decides both.

I will add a small private helper that takes a PDU array and writes its length minus payloadSizeOffset into bytes 0 and 1 with the same / 256 and % 256 arithmetic. Since every PDU is allocated at exactly its final size, deriving the value from pdu.Length is equivalent in all four places, and the rule then lives in one spot. In the first branch of GenerateFirstPDU the array is new byte[messageLength]. In the overflow branch it is new byte[this._pduMaxSize]. In GeneratePDU it becomes new byte[chunkLength + 3], where chunkLength + 3 is left + 3 or _pduMaxSize, the same pduLength the old branches wrote.

GeneratePDU then collapses to one path. A bool isLast holds left + 3 <= _pduMaxSize, chunkLength is left when isLast and _pduMaxSize - 3 otherwise, and the flags always get the data bit for the source plus the fin bit only when isLast. Everything else (the offset source.Length - left, the copy into byte 3, sentLength = chunkLength) is shared. Setting bits 3 then 2 instead of 2 then 3 gives the same flag value. I considered a shared helper for the whole flags byte between GenerateFirstPDU and GeneratePDU. The first PDU keeps its flags in the _flags field and sets the message-start bit, though, so merging them would spread the change further than the duplication justifies. I leave that branch's flag logic alone.

Take a 64-byte maximum, a 40-byte header and a 100-byte body. Today the first PDU is 64 bytes, the size bytes are 62 and 0, and 14 body bytes ride along. The next call has left = 86. Since 89 > 64, it builds a 64-byte PDU with size 62, only bit 1 set, and 61 bytes sent. The last call has left = 25. Since 28 <= 64, it builds a 28-byte PDU with size 26, bits 1 and 0 set, and 25 bytes sent. Under the new lines the helper reads 64, 64 and 28 from the arrays and writes the same 62, 62 and 26. isLast is false and then true, giving the same flags and chunk lengths.

For a small message, say a 10-byte header and an empty body with a 64-byte maximum, messageLength is 20. The array is 20 bytes, so the helper writes 18, matching the old messageLength - payloadSizeOffset. The overflow branch is unaffected when the header alone is too long: the array is still _pduMaxSize long and the helper writes _pduMaxSize - 2, as before.

As an edge case, GeneratePDU is only reached with left greater than zero, because GetNextPDU returns early when both lengths are fully sent. Even left = 0 would behave as before: a 3-byte PDU with both bits for the source. The unused _payloadSize field and the body-room arithmetic in the first PDU stay untouched, since neither is part of the duplication being removed. The caller in RestfulMessageRequest keeps using the constructor and GetPDU unchanged.

A test should pin the full byte sequence of GetPDU output for a few shapes. It should cover everything in one PDU, header fitting with body spilling, header spilling over several PDUs, and a body whose last chunk exactly fills _pduMaxSize. It should also check that PDU_DONE arrives with the last PDU and that the size bytes equal length minus two each time.

@@ -55,6 +55,17 @@
             this._bodyType = bodyType;
         }
 
+        /// <summary>
+        /// Writes the payload size of a PDU, its length minus the two size bytes, little-endian
+        /// into bytes 0-1.
+        /// </summary>
+        private void WritePayloadSize(byte[] pdu)
+        {
+            int payloadSize = pdu.Length - payloadSizeOffset;
+            pdu[1] = (byte)(payloadSize / 256);
+            pdu[0] = (byte)(payloadSize % 256);
+        }
+
         private byte[] GenerateFirstPDU()
         {
             byte[] pdu = null;
@@ -80,8 +91,7 @@
             pdu[9] = this._bodyType;
             if (messageLength <= this._pduMaxSize)      //can send the header, body
             {
-                pdu[1] = (byte)((messageLength - payloadSizeOffset) / 256);
-                pdu[0] = (byte)((messageLength - payloadSizeOffset) % 256);
+                this.WritePayloadSize(pdu);
                 this._flags.SetAll(false);
                 // Everything fits, so all five flags are set, body flags included even for an
                 // empty body.
@@ -101,8 +111,7 @@
                 this._flags.SetAll(false);
                 this._flags.Set(4, true);
                 this._flags.Set(3, true);
-                pdu[1] = (byte)((this._pduMaxSize - payloadSizeOffset) / 256);
-                pdu[0] = (byte)((this._pduMaxSize - payloadSizeOffset) % 256);
+                this.WritePayloadSize(pdu);
                 // The whole header fits but the body does not, so head fin is set and body fin is
                 // left clear.
                 if (this._headLength + 8 + payloadSizeOffset <= this._pduMaxSize)
@@ -141,48 +150,32 @@
         {
             byte[] pdu = null;
             int sourceOffset = source.Length - left;
-            if (left + 3 <= this._pduMaxSize)
-            {
-                int pduLength = left + 3;
-                pdu = new byte[pduLength];
-                pdu[1] = (byte)((pduLength - payloadSizeOffset) / 256);
-                pdu[0] = (byte)((pduLength - payloadSizeOffset) % 256);
-                BitArray flags = new BitArray(8);
-                flags.SetAll(false);
-                if (isHeadSource)
+            // The chunk is the last one when everything left fits behind the 3-byte prefix.
+            bool isLast = left + 3 <= this._pduMaxSize;
+            int chunkLength = isLast ? left : this._pduMaxSize - 3;
+            pdu = new byte[chunkLength + 3];
+            this.WritePayloadSize(pdu);
+            BitArray flags = new BitArray(8);
+            flags.SetAll(false);
+            if (isHeadSource)
+            {
+                flags.Set(3, true);
+                if (isLast)
                 {
                     flags.Set(2, true);
-                    flags.Set(3, true);
-                }
-                else
+                }
+            }
+            else
+            {
+                flags.Set(1, true);
+                if (isLast)
                 {
                     flags.Set(0, true);
-                    flags.Set(1, true);
-                }
-                pdu[2] = ToolSet.ConvertToByte(flags);
-                Buffer.BlockCopy(source, sourceOffset, pdu, 3, left);
-                sentLength = left;
-            }
-            else
-            {
-                pdu = new byte[this._pduMaxSize];
-                int pduLength = this._pduMaxSize;
-                pdu[1] = (byte)((pduLength - payloadSizeOffset) / 256);
-                pdu[0] = (byte)((pduLength - payloadSizeOffset) % 256);
-                BitArray flags = new BitArray(8);
-                flags.SetAll(false);
-                if (isHeadSource)
-                {
-                    flags.Set(3, true);
-                }
-                else
-                {
-                    flags.Set(1, true);
-                }
-                pdu[2] = ToolSet.ConvertToByte(flags);
-                Buffer.BlockCopy(source, sourceOffset, pdu, 3, pduLength - 3);
-                sentLength = this._pduMaxSize - 3;
-            }
+                }
+            }
+            pdu[2] = ToolSet.ConvertToByte(flags);
+            Buffer.BlockCopy(source, sourceOffset, pdu, 3, chunkLength);
+            sentLength = chunkLength;
             return pdu;
         }
 
